Every tool in the sketch tool list always looks and behaves as if it can be used. Code that shows the list has no way to say that some tools make no sense right now, so the user taps them and the listener has to sort it out afterwards. Whoever creates the list should be able to supply a check that decides, tool by tool, whether it is usable. Unusable tools stay in place but appear faded and ignore taps. It must be possible to re-evaluate the check without supplying the tools again. Lists created without a check must behave as they do today.

Binding does one thing today: if the holder is a SketchToolViewHolder, it assigns _tools[position] to SketchTool. The header comment says as much, and adds that every view gets the same click listener. So nothing between the tool data and the view can express that a tool is temporarily of no use. The only lever a caller has is to leave the tool out of the list passed to SetSketchTools, which makes the remaining buttons shift around under the user's finger.

I want the decision to belong to the caller, because the adapter knows nothing about sketch state. A Func from FlyoutToolData to bool is the smallest contract for that. I could put a flag on the tool data instead, but the toolbar and the symbols flyout both hand over a category's CategoryTools list, and those objects probably outlive any one adapter, so a momentary state on them could leak from one place to another. A set of blocked positions is worse still, since it goes stale as soon as the list is replaced.

The check goes in as a last, optional constructor argument, next to the other display options. The toolbar passes its arguments by position and the flyout passes only a listener and NumLabelLines, so both calls keep compiling and get null. With null I return before touching the view at all, rather than setting it to enabled and opaque. That way an adapter without a check binds exactly as it does now, even if the view or the holder manages those properties by itself.

Recycling is the main trap. A view that showed an unavailable tool is later bound to another one, so both properties have to be written on every bind, in both directions. Take a check that rejects only the tool at position 1. Under the present lines, binding position 1 sets SketchTool to _tools[1] and the view stays as it was, fully tappable. Under the new lines the same bind also sets Enabled to false and Alpha to 0.4. If that view is then reused for position 5, whose tool passes, it goes back to Enabled true and Alpha 1. Setting only the negative case would leave position 5 faded and dead.

For the taps I rely on Enabled, since an Android view that is disabled does not run its click listener. The item view is the one that carries the listener according to the header comment, so that should be enough. If the labeled image passes the listener on to a child view, disabling the parent would not stop it, and that still has to be checked on a device. I apply the state after assigning SketchTool, so whatever that setter does to the view cannot overwrite it.

The answers change while the list is on screen, so there has to be a way to ask again. RefreshToolAvailability does this with NotifyDataSetChanged, the same call SetSketchTools makes. A ranged item notification looks lighter, but the default item animator cross-fades changed items and resets their alpha to 1 when it finishes, which would wipe out the fading. A full notification without stable ids runs no such animation. Before any tools have been set the call is harmless, as there is nothing to bind.

Between two binds a view keeps the last answer, so a caller that changes state without refreshing shows an outdated one. I say so in the comment on the method. The check also runs on every bind, during scrolling, so it should be cheap; an exception from it simply propagates.

Tests should bind a holder with a rejecting check and expect it disabled at 0.4, then rebind the same holder to an accepted tool and expect it enabled at 1. Another should turn the check's answer around, call the refresh and see the new state after layout. A last one should set an unusual alpha on a view, bind it without a check and find the alpha unchanged. The header comment claims that binding only swaps the data, so that sentence has to change too.

@@ -1,9 +1,10 @@
 /*
  * RecyclerView adapter that shows a list of flyout tools as labeled image buttons. Each view it
- * creates gets the same padding, label line count and click listener, and binding only swaps the
- * tool data on that view. The whole list is replaced through SetSketchTools, which redraws every
- * item.
+ * creates gets the same padding, label line count and click listener. Binding swaps the tool data
+ * on that view and, if an availability check was given, fades and disables tools that cannot be
+ * used right now. The whole list is replaced through SetSketchTools, which redraws every item.
  */
+using System;
 using System.Collections.Generic;
 using Android.Views;
 using Android.Support.V7.Widget;
@@ -26,7 +27,15 @@
     private readonly int _rightPadding;
     private readonly int _numLabelLines;
 
-    public SketchToolAdapter(IOnClickListener listener, int numLabelLines = 1, int topPadding = 0, int leftPadding = 0, int bottomPadding = 0, int rightPadding = 0)
+    private const float AvailableAlpha = 1f;
+    private const float UnavailableAlpha = 0.4f;
+    /// <summary>
+    /// Decides whether a tool can be used right now. Null means that availability is not tracked.
+    /// </summary>
+    private readonly Func<FlyoutToolData, bool> _isToolAvailable;
+
+    public SketchToolAdapter(IOnClickListener listener, int numLabelLines = 1, int topPadding = 0, int leftPadding = 0, int bottomPadding = 0, int rightPadding = 0,
+      Func<FlyoutToolData, bool> isToolAvailable = null)
     {
       _listener = listener;
       _topPadding = topPadding;
@@ -34,6 +43,7 @@
       _bottomPadding = bottomPadding;
       _rightPadding = rightPadding;
       _numLabelLines = numLabelLines;
+      _isToolAvailable = isToolAvailable;
     }
 
     public override int ItemCount => _tools?.Count ?? 0;
@@ -42,7 +52,22 @@
       var sketchHolder = holder as SketchToolViewHolder;
       // A holder of any other type is left unchanged.
       if (sketchHolder != null)
-        sketchHolder.SketchTool = _tools[position];
+      {
+        var tool = _tools[position];
+        sketchHolder.SketchTool = tool;
+        ApplyAvailability(sketchHolder, tool);
+      }
+    }
+
+    private void ApplyAvailability(RecyclerView.ViewHolder holder, FlyoutToolData tool)
+    {
+      if (_isToolAvailable == null)
+        return;
+
+      // Views are recycled, so the available state has to be restored as well.
+      var available = _isToolAvailable(tool);
+      holder.ItemView.Enabled = available;
+      holder.ItemView.Alpha = available ? AvailableAlpha : UnavailableAlpha;
     }
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -65,5 +90,15 @@
       _tools = tools;
       NotifyDataSetChanged();
     }
+
+    /// <summary>
+    /// Asks the availability check again for the current tools. Call this when its answers may have
+    /// changed; until then each view keeps the state from its last bind.
+    /// </summary>
+    public void RefreshToolAvailability()
+    {
+      // Item change notifications would animate the views and reset their alpha.
+      NotifyDataSetChanged();
+    }
   }
 }
